Resetting onboarding leaves its marks on the interface. After one onboarding is reset, or all saved progress is cleared, the elements it set sparkling keep sparkling and the ones it locked stay locked, although the progress behind them is gone. A player starting over sees hints from steps not yet reached and buttons that may never open.

Resetting one onboarding should take down the sparkles and locks that it alone asked for, and leave those something else also wants. Clearing all progress should take down every one. Elements listening for these changes must be told.

The manager keeps two kinds of state. One is progress, meaning which onboarding is complete. The other is what the interface looks like because of that progress, held in `_sparkleUI` and `_lockedUI`. Both lists hold bare element names, and nothing records why a name is in them. That is the root of the problem: when progress is taken back, there is no way to tell which names should go with it.

`ResetOnboarding` ends by setting `oi.Completed = false` on each matching instance and does nothing about the interface. `ResetPersistentData` calls `InitOnboardingData` and stops there, and the comment above that call speaks only of instances and save data. So both resets move progress back to the start and leave the sparkle and lock lists wherever they happen to be.

A concrete case makes it plain. A level complete event finishes `onboardResultsContinue`, and `ContinueButton` then appears in `SparkleUIElements`. After `ResetPersistentData` the completed names are empty, but `ContinueButton` is still in the sparkle list and its element has never been told to stop. With the new lines the same call hides it, so the list no longer holds the name and the registered delegate receives a hide.

For the full reset the answer is simple: everything goes. For a single onboarding I need to know who asked for what. The cheapest place to learn that is `RunRuleEventOnChallenges`, because each event passes through its loop on the way to an instance. If the manager remembers the onboarding whose rules are running, `SparkleUI` and `LockUI` can note it without any change to their signatures. Adding an owner parameter would be more explicit, but it would reach every caller, and the text variable delegates have no owner to offer.

Event runs can nest. Completing an onboarding probably raises another event while the first instance is still working through its rules, so a plain set and clear would lose the outer name. `RunEventOnInstance` therefore saves the previous name, sets its own, and restores the previous one in a `finally`. If A's rules trigger a run on B, B's requests are recorded for B, and whatever A asks for afterwards is again recorded for A. The `finally` also means a throwing rule cannot leave its name attached to later, unrelated requests.

I record names, not `OnboardingInstance` references. A full reset may happen while an event is still being delivered, and from then on the running instance is a stale object. A reference held from it would never match its replacement, whereas the definition name still does. It is also the key `ResetOnboarding` already compares with, so both halves of a reset agree on what they are resetting.

One owner per element is not enough. Suppose A and B both lock `ShopButton`. With a single slot, either the first or the last request wins, and resetting that one unlocks a button the other still wants closed. So `UIElementClaims` keeps one entry per pair of element and onboarding. Resetting A drops A's entry, finds B's, and leaves `ShopButton` locked. Resetting B afterwards drops the last entry and unlocks it.

Requests made outside any rule event need an entry too. If a popup's text sets `MapButton` sparkling and A then does the same, resetting A must not put out the popup's sparkle. Such requests are stored with a null onboarding name. No ordinary reset by name releases that entry, so the element keeps its state until it is hidden explicitly or all progress is cleared. A rule whose effect arrives later, after its event has returned, also falls into this group. That errs on the side of leaving a hint up rather than removing someone else's.

Explicit calls keep their present meaning. Hiding a sparkle removes the name from the list no matter who asked for it, and `UnlockUI` does the same for locks. The matching step is to drop every entry for that element at the same moment. Otherwise an old entry would make a later reset believe the element is still wanted.

The sparkle delegate takes an index along with the show flag. A hide sent by a reset has to carry some index, and the manager forgets the one it was given. I could pass 0, as the `UNSPARKLE` text variable does, but an element shown with index 2 probably expects the same value when it is hidden. So the last index shown is kept per element and sent back on withdrawal. If A shows with 1 and B then shows with 2, withdrawing the element sends 2. If only one of the two is reset, the sparkle stays as it was last drawn and no call goes out.

Locks notify differently. `UnlockUI` starts a coroutine on each call, and the unlock delegates carry no element name, so five withdrawn locks sent through it would raise the same callback five times in one frame. `WithdrawLocks` removes all the names first and then starts one `DelayUnlockedDelegate`, and only if a name really left the list. Resetting an onboarding that locked nothing stays silent. The end of frame delay remains, so listeners hear about it at the same point in the frame as for any other unlock.

`SparkleUIElements` and `LockedUIElements` hand out the lists themselves, so other code could take a name out directly. Withdrawal therefore tests the actual list before hiding a sparkle, and relies on the result of `Remove` for locks. The full reset works from copies of the two lists rather than from the recorded entries, which means it also covers names that got in by some other route. The copies are needed anyway, because hiding changes the list being walked.

Order matters in `ResetPersistentData`. The interface is withdrawn after `InitOnboardingData`, so a sparkle delegate that looks at the manager while being hidden sees the fresh progress. Nothing about the save file changes: owners and indices live in private fields of the manager, in memory like the lists they describe. One thing to check in the rules data is an onboarding that sparkles something and then resets itself so that it can repeat. Its sparkle will now disappear at the reset, which follows from what is wanted here but would be noticed.

Tests should pin down the shared case first: two onboardings lock one element, resetting the first leaves it locked, resetting the second frees it. Then a sparkle shown with index 2 by a rule, with the delegate expected to receive false and 2 when that onboarding is reset. A sparkle set outside any event should survive a single reset and vanish with a full one. A nested run should leave the outer onboarding owning what it asks for afterwards, and a reset that frees several locks should raise the unlock callback once. Completion itself must not withdraw anything, since `ContinueButton` is meant to sparkle once its onboarding is done.

@@ -6,7 +6,9 @@
  * rules handle, loads the save file into fresh save data, and marks saved completions.
  * RunRuleEventOnChallenges forwards an event to every instance indexed under its name, and
  * completed instances ignore it. Save data is written before scene transitions, on quit and on
- * pause. Lock and unlock changes notify their delegates at end of frame.
+ * pause. Lock and unlock changes notify their delegates at end of frame. Each sparkle and lock
+ * remembers which onboarding asked for it: resetting that onboarding takes down what it alone
+ * asked for, and ResetPersistentData takes down all of them.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,18 @@
 	private List<string> _lockedUI = new List<string>();
 
 	/// <summary>
+	/// Name of the onboarding whose rules are running right now, or null outside any rule event.
+	/// Sparkles and locks requested meanwhile are recorded under this name.
+	/// </summary>
+	private string _activeOnboardingName = null;
+	private UIElementClaims _sparkleClaims = new UIElementClaims();
+	private UIElementClaims _lockClaims = new UIElementClaims();
+	/// <summary>
+	/// The index each sparkling element was last shown with, so a reset can hide it with the same one.
+	/// </summary>
+	private Dictionary<string, int> _sparkleIndices = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Holds one sparkle delegate per UI element name; registering the same name again replaces the
 	/// earlier delegate.
 	/// </summary>
@@ -195,6 +209,9 @@
 				oi.Completed = false;
 			}
 		}
+
+		// The onboarding starts over, so what it left on the interface goes as well.
+		WithdrawUIState(onboardingName);
 	}
 	
 	public void CompleteOnboarding(Rules.Object onboardingDefinition)
@@ -214,8 +231,26 @@
 			// The list is looked up again on each pass; an event name with no entry does nothing.
 			for (int i = 0; i < _onboardingInstanceDictionary[eventName].Count; i++)
 			{
-				_onboardingInstanceDictionary[eventName][i].ApplyRulesEvent(eventName);
-			}
+				RunEventOnInstance(_onboardingInstanceDictionary[eventName][i], eventName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the event to one instance and marks it as the active onboarding while its rules run.
+	/// </summary>
+	private void RunEventOnInstance(OnboardingInstance oi, string eventName)
+	{
+		// Rules can raise further events, so the outer onboarding is restored afterwards.
+		string previousOnboardingName = _activeOnboardingName;
+		_activeOnboardingName = oi.OnboardingDefinition.name;
+		try
+		{
+			oi.ApplyRulesEvent(eventName);
+		}
+		finally
+		{
+			_activeOnboardingName = previousOnboardingName;
 		}
 	}
 	
@@ -416,6 +451,8 @@
 		// element's registered delegate receives show and index.
 		if (show)
 		{
+			_sparkleIndices[UIElementName] = index;
+			_sparkleClaims.Add(UIElementName, _activeOnboardingName);
 			if (!_sparkleUI.Contains(UIElementName))
 			{
 				_sparkleUI.Add(UIElementName);
@@ -423,6 +460,9 @@
 		}
 		else
 		{
+			// Hiding overrides everyone who asked for the sparkle.
+			_sparkleIndices.Remove(UIElementName);
+			_sparkleClaims.Remove(UIElementName);
 			_sparkleUI.Remove(UIElementName);
 		}
 
@@ -455,6 +495,23 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Hides each named element that is still sparkling, using the index it was last shown with.
+	/// </summary>
+	private void WithdrawSparkles(List<string> elementNames)
+	{
+		foreach (string elementName in elementNames)
+		{
+			if (SparkleTest(elementName))
+			{
+				// The index stays 0 when none was recorded.
+				int index;
+				_sparkleIndices.TryGetValue(elementName, out index);
+				SparkleUI(elementName, false, index);
+			}
+		}
+	}
+
 	// Lock / unlock section
 	public void RegisterUIUnlockedDelegate(OnUIUnlockedDelegate updateDelegate)
 	{
@@ -482,6 +539,8 @@
 		{
 			_lockedUI.Remove(UIElementName);
 		}
+		// Unlocking overrides everyone who asked for the lock.
+		_lockClaims.Remove(UIElementName);
 		
 		// The unlocked delegates run at end of frame, after the list has changed, and they receive
 		// no element name.
@@ -494,6 +553,7 @@
 		{
 			_lockedUI.Add(UIElementName);
 		}
+		_lockClaims.Add(UIElementName, _activeOnboardingName);
 		
 		StartCoroutine(DelayLockedDelegate());
 	}
@@ -512,6 +572,48 @@
 	{
 		yield return new WaitForEndOfFrame();
 		onUIUnlockedDelegate();
+	}
+
+	/// <summary>
+	/// Unlocks the named elements and notifies the unlocked delegates once for all of them, or not
+	/// at all when none was locked.
+	/// </summary>
+	private void WithdrawLocks(List<string> elementNames)
+	{
+		bool anyUnlocked = false;
+		foreach (string elementName in elementNames)
+		{
+			if (_lockedUI.Remove(elementName))
+			{
+				anyUnlocked = true;
+			}
+		}
+
+		if (anyUnlocked)
+		{
+			StartCoroutine(DelayUnlockedDelegate());
+		}
+	}
+
+	/// <summary>
+	/// Takes down the sparkles and locks that only the named onboarding asked for.
+	/// </summary>
+	private void WithdrawUIState(string onboardingName)
+	{
+		WithdrawSparkles(_sparkleClaims.Release(onboardingName));
+		WithdrawLocks(_lockClaims.Release(onboardingName));
+	}
+
+	/// <summary>
+	/// Takes down every sparkle and lock, whoever asked for it.
+	/// </summary>
+	private void WithdrawAllUIState()
+	{
+		_sparkleClaims.Clear();
+		_lockClaims.Clear();
+		// Copies are passed because withdrawing an element changes the lists.
+		WithdrawSparkles(new List<string>(_sparkleUI));
+		WithdrawLocks(new List<string>(_lockedUI));
 	}
 
 	private void transitionSceneEvent_OnPostTransitionScene()
@@ -561,6 +663,9 @@
 		// the next Save.
 		InitOnboardingData();
 		// reinitialize save data
+
+		// Runs after the data is fresh, so notified elements already see the cleared progress.
+		WithdrawAllUIState();
 	}
 	
 	public void OnApplicationQuit()
@@ -659,4 +764,65 @@
 	/// One signature shared by both the unlock and the lock callbacks.
 	/// </summary>
 	public delegate void OnUIUnlockedDelegate();
+
+	/// <summary>
+	/// Records which onboarding asked for the sparkle or lock of each UI element. A null onboarding
+	/// name stands for a request made outside any rule event.
+	/// </summary>
+	private class UIElementClaims
+	{
+		private class Claim
+		{
+			public string ElementName;
+			public string OnboardingName;
+		}
+
+		private List<Claim> _claims = new List<Claim>();
+
+		public void Add(string elementName, string onboardingName)
+		{
+			// One claim per element and onboarding is enough, however often it is repeated.
+			foreach (Claim existing in _claims)
+			{
+				if (existing.ElementName == elementName && existing.OnboardingName == onboardingName)
+				{
+					return;
+				}
+			}
+
+			Claim added = new Claim();
+			added.ElementName = elementName;
+			added.OnboardingName = onboardingName;
+			_claims.Add(added);
+		}
+
+		public void Remove(string elementName)
+		{
+			_claims.RemoveAll(c => c.ElementName == elementName);
+		}
+
+		public void Clear()
+		{
+			_claims.Clear();
+		}
+
+		/// <summary>
+		/// Drops every claim of the named onboarding and returns the elements nobody else claims.
+		/// </summary>
+		public List<string> Release(string onboardingName)
+		{
+			List<string> released = new List<string>();
+			foreach (Claim existing in _claims)
+			{
+				if (existing.OnboardingName == onboardingName)
+				{
+					released.Add(existing.ElementName);
+				}
+			}
+
+			_claims.RemoveAll(c => c.OnboardingName == onboardingName);
+			released.RemoveAll(e => _claims.Exists(c => c.ElementName == e));
+			return released;
+		}
+	}
 }
